The ECG icon control always stretches the visible icon to the full width and height of the control, scaling each axis on its own. In a control whose shape differs from the drawing's, the trace is distorted, and a distorted ECG trace misleads the person looking at it. Screens should be able to choose how the icon fits through a bindable Stretch property that takes the standard WPF Stretch values. An icon that does not fill the control should sit centred, and changing the value should take effect immediately. Screens that set nothing must look as they do now.

The distortion comes from rescale. For each visible canvas it builds a ScaleTransform whose ScaleX is ActualWidth over canvas.Width and whose ScaleY is ActualHeight over canvas.Height, and assigns that as the RenderTransform. The two ratios never meet, so they agree only when the control happens to have the same proportions as the drawing. The comment beside them says as much: the aspect ratio is not kept.

For most pictures this would be a cosmetic matter, but the shape of an ECG trace is its content. Widening the complexes or exaggerating their height changes what the icon seems to say. A screen that places this control has no say in the matter today, because nothing in the scaling consults a setting; the only way round it is to size the control to match the drawing.

The quickest remedy is to take the smaller of the two ratios for both axes and be done. I reject that because it changes every existing screen: an icon that fills its area now would suddenly leave empty bands beside it, and some layouts are probably drawn around the filled look. The choice has to belong to whoever places the control, with the present behaviour as the default.

WPF already has a vocabulary for this choice in the Stretch enumeration, which Image and Viewbox use, and System.Windows.Media, where it lives, is already needed here for the transform. Its four values cover what a screen could want: None, Fill, Uniform and UniformToFill. A boolean for keeping the aspect ratio would be smaller, but it could not express natural size or covering the whole area, and it would be a private word for something WPF users already know.

I make it a dependency property rather than a plain one, so that it can be set from a style or bound as well as written as an attribute. The registered default is Stretch.Fill. A property called Stretch whose type is also called Stretch looks odd at first, but C# resolves the two correctly, and a comparison such as Stretch == Stretch.Uniform reads as intended.

A new value must show without waiting for a resize or a new icon. The property therefore gets a changed callback that calls rescale on the instance it belongs to. That is the same method the LayoutRoot size handler uses, so the scaling still has a single path. If the value is set before layout, ActualWidth and ActualHeight are still zero and whatever is computed is provisional; the size change that follows layout computes it again.

The choice of ratios goes into its own method, getScale, so that rescale keeps to finding the visible canvas and placing it. None returns one for both axes. Otherwise the two present ratios are computed exactly as now; Uniform takes the smaller for both axes, UniformToFill the larger, and Fill leaves them as they are. The remark about Fill not keeping the aspect ratio moves there, reworded so that it speaks of Fill alone, since it stops being true of the control in general.

Scale alone is not enough once the icon may be smaller than the control. The present transform scales about the canvas's top left corner, so a uniformly scaled icon would cling to that corner and leave all the spare room on one side. I add an offset of half the difference between the control's size and the scaled canvas size on each axis, and put scale and offset together in one MatrixTransform. This relies on the canvases sitting at the control's top left corner, which the present scaling already needs in order to fill the control, so it is probably how they are laid out; the markup is worth a check.

The example in the existing comment shows the difference. A 100 by 50 canvas in a 200 by 200 control gets ScaleX 2 and ScaleY 4 today, so the drawing is twice as tall relative to its width as it should be. With Fill the new lines give the same 2 and 4, and both offsets are 0. With Uniform both scales are 2, the icon measures 200 by 100, and the vertical offset is 50, which leaves equal bands above and below.

The same canvas under UniformToFill gets 4 on both axes and measures 400 by 200, so the horizontal offset is -100 and the overflow is shared between left and right. That overflow is drawn beyond the control's edges unless the control clips. I do not turn clipping on myself, because ClipToBounds is already there for the caller to set; the property's comment says so. None keeps the scale at 1 and gives offsets of 50 and 75.

A canvas with no explicit Width or Height has NaN there. Today that makes the scale NaN, and under the new lines it still does for Fill, while even None would get a NaN offset. Such an icon cannot be scaled properly now either, so every icon presumably carries a fixed size and I add no special case. The header comment does need to change, as it states flatly that the canvas is stretched to fill the control and names only a size change as a reason to rescale.

A test should create the control on an STA thread, arrange it at a known size, show an icon through a data context and read the RenderTransform matrix of the visible canvas. It should pin the untouched default to the two independent ratios with offsets of zero, allowing for floating-point rounding, and then each of the other three values, including the negative offset under UniformToFill. One further case should switch the property after layout and expect a new matrix without any resize, because that is the part the callback alone is responsible for.

@@ -1,8 +1,9 @@
 /*
  * Shows one ECG icon at a time by making visible the Canvas child of LayoutRoot whose Name matches
- * the data context's ECGIcon property, and stretches that canvas to fill the control. When a data
- * context that raises PropertyChanged is set, it is stored and subscribed to, and a change to
- * ECGIcon re-runs update. A size change of LayoutRoot also rescales.
+ * the data context's ECGIcon property, and fits that canvas to the control as the Stretch property
+ * says; by default it fills the control. When a data context that raises PropertyChanged is set, it
+ * is stored and subscribed to, and a change to ECGIcon re-runs update. A size change of LayoutRoot
+ * or a new Stretch value also rescales.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,12 @@
 	/// </summary>
 	public partial class ECGIcons : UserControl
 	{
+		/// <summary>
+		/// Identifies the Stretch property. Fill is the default.
+		/// </summary>
+		public static readonly DependencyProperty StretchProperty = DependencyProperty.Register(
+			"Stretch", typeof(Stretch), typeof(ECGIcons),
+			new PropertyMetadata(Stretch.Fill, ECGIcons_StretchChanged));
 		//contextObject we are Associated with
 		object context;
 		public ECGIcons()
@@ -26,6 +33,15 @@
             this.DataContextChanged += ECGIcons_DataContextChanged;
 			LayoutRoot.SizeChanged += LayoutRoot_SizeChanged;
 			setVisibility("");
+		}
+		/// <summary>
+		/// How the visible icon is fitted to the control. With None and UniformToFill the icon can be
+		/// larger than the control; set ClipToBounds to cut off what sticks out.
+		/// </summary>
+		public Stretch Stretch
+		{
+			get { return (Stretch)GetValue(StretchProperty); }
+			set { SetValue(StretchProperty, value); }
 		}
         /// <summary>
         /// Only Canvas children are switched; Hidden keeps the hidden canvases in the layout.
@@ -70,6 +86,10 @@
 				update();
 			}
 		}
+		private static void ECGIcons_StretchChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((ECGIcons)d).rescale();
+		}
 		private void update()
 		{
 			Type dataContextType = context.GetType();
@@ -79,6 +99,29 @@
 			setVisibility((string)info.GetValue(context, null));
 			// This must come after setVisibility, because rescale only touches visible canvases.
 			rescale();
+		}
+		/// <summary>
+		/// Works out the horizontal (X) and vertical (Y) scale of a canvas for the current Stretch.
+		/// </summary>
+		Vector getScale(Canvas canvas)
+		{
+			if (Stretch == Stretch.None)
+			{
+				return new Vector(1, 1);
+			}
+			// Fill uses these two as they are, so it does not keep the aspect ratio: a 100 by 50
+			// canvas in a 200 by 200 control gets 2 and 4.
+			double scaleX = ActualWidth / canvas.Width;
+			double scaleY = ActualHeight / canvas.Height;
+			if (Stretch == Stretch.Uniform)
+			{
+				scaleX = scaleY = Math.Min(scaleX, scaleY);
+			}
+			else if (Stretch == Stretch.UniformToFill)
+			{
+				scaleX = scaleY = Math.Max(scaleX, scaleY);
+			}
+			return new Vector(scaleX, scaleY);
 		}
 		void LayoutRoot_SizeChanged(object sender, SizeChangedEventArgs e)
 		{
@@ -91,12 +134,11 @@
 				var canvas = child as Canvas;
 				if (canvas != null && canvas.Visibility == System.Windows.Visibility.Visible)
 				{
-					ScaleTransform scale = new ScaleTransform();
-					// X and Y are scaled separately, so the aspect ratio is not kept: a 100 by 50
-					// canvas in a 200 by 200 control gets ScaleX 2 and ScaleY 4.
-					scale.ScaleX = ActualWidth / canvas.Width;
-					scale.ScaleY = ActualHeight / canvas.Height;
-					canvas.RenderTransform = scale;
+					Vector scale = getScale(canvas);
+					// Centre the scaled canvas; an offset is negative when the canvas is too large.
+					double offsetX = (ActualWidth - canvas.Width * scale.X) / 2;
+					double offsetY = (ActualHeight - canvas.Height * scale.Y) / 2;
+					canvas.RenderTransform = new MatrixTransform(scale.X, 0, 0, scale.Y, offsetX, offsetY);
 				}
 			}
 		}
